An exchange-shop button row describes its buttons through six separate lists, and nothing in the config says how those lists belong together. Any code that wants one button has to index the name, shop, red point and VIP columns itself, and a column shorter than the button column makes that indexing throw. Let callers get each shown button as a single item, in row order or by button number, including whether it is lit. A row whose columns disagree in length should still load but be recognisable. The existing lists, the load result and the binary record must stay as they are.

The config is six loose lists and an id. The header comment says that each field holds exactly what DBCUtil returned and that there is no post-collection step, and the comment on CollectDataFromDBC says the list lengths are not compared with each other. So the class loads columns, while whoever draws the shop presumably thinks in buttons: a label, a shop to open, a red point and a VIP limit.

The cause is that the relation between the columns is written down nowhere. m_ShowButton most likely drives the row, with m_ShowButtonName, m_ClickShopId, m_ShowRedPoint and m_VipLimit matching it by position. That is my inference from the names and from the plural columns sitting in one row, and it still has to be checked against the table data. Once it is stated in this class, it can be checked and corrected in one place instead of being repeated wherever a button is drawn.

Take a row with m_ShowButton holding 1, 2, 3, m_ShowButtonName holding "A", "B", and m_ClickShopId holding 101, 102, 103. Today the row loads and returns true. Code that walks the buttons and reads the name at index 2 gets an ArgumentOutOfRangeException from the list, at display time, and nothing in the exception points back at the row that has a name too few.

With the new step the same row gives three entries in Buttons. The third has Button 3, an empty Name and ClickShopId 103. ColumnsAligned is false, because two names do not match three buttons. If the name column holds "A", "B", "C" instead, the third entry is named "C" and ColumnsAligned is true, provided the other columns are either unused or three long.

I join the lists after collection, in BuildButtons, and call it from both the text path and the binary path just before each returns true. The header comment contrasts this class with the shop entry, which evidently has such a step, so the idea is already familiar here. Doing it in only one of the two paths would make the entries depend on where the table came from, which is the kind of difference nobody notices until a build switches to binary tables.

The alternative is to work the entries out each time somebody asks. That would follow later writes to the public lists, but it builds fresh objects whenever a screen refreshes, for data that is normally read once. I accept that the entries reflect the lists as they were collected, and I say so in the comment on Buttons. A config filled in by hand without either collect method has no entries, which is consistent with that rule.

Another choice is to return false from the collect methods when lengths disagree. I don't want that. Both methods return true unconditionally at the end today, and a false would probably make the loader drop or reject a row that currently works for every caller reading the lists directly. A separate ColumnsAligned property gives the information without changing the load result.

An empty column needs a decision, because DBCUtil chooses what a missing or empty column becomes, and this class cannot assume null or an empty list. I treat both the same: the column is unused, every button gets the fallback value, and alignment is not affected. A table where no button has a red point should not look broken just because that cell is blank. A partly filled column is different, since it has values for some buttons and not for others, and that is what the property marks.

The fallbacks are zero for the numbers and an empty string for the name. Zero is already the default this file uses for a missing id, so it fits. It does mean a zero ClickShopId may be either a configured zero or an absent value; when the column is only partly filled, ColumnsAligned tells the two situations apart at row level, and the raw lists are still there for anybody who needs the detail. Columns longer than m_ShowButton contribute nothing beyond the last button, but they make ColumnsAligned false as well. That includes a row with names and no buttons at all.

m_ShowAndLightButton is the odd one out. Its name suggests that it holds button numbers to highlight and not a value per position, so I read it as a set and mark an entry as lit when its number occurs there. For m_ShowButton 1, 2, 3 and a lit list holding just 2, only the second entry has IsLight true. I keep that list out of the alignment check, since one lit button among three is perfectly ordinary. A number that appears only in the lit list produces no entry; if the data uses the column that way, this reading has to be revisited.

Lookup by button number goes through FindButton, a plain walk over the entries that returns null when the row does not show the button. A dictionary would be more machinery than a handful of buttons deserves, and it would have to settle duplicates at load time, either by throwing or by overwriting. With the walk, a repeated number simply yields the first entry, while Buttons still keeps both in row order.

Rows are handed out by id through GetExchangeShopButtonConfig, so several screens may hold the same object. For that reason the entry has readonly fields and the collection is exposed through a read-only wrapper. Each collection builds a new list and replaces the old one, so collecting twice into the same instance does not accumulate entries. The public list fields keep their names, types and contents, and existing code that indexes them carries on unaffected.

The binary side stays put. The entries are derived, so AddToBinary has no reason to write them; it still fills the seven ints from the id and the six lists, and the 28-byte record keeps its layout. Reading a stored record back rebuilds the entries from the lists. The comments that claim there is no post-collection step, or that lengths are never compared, have to change along with the behaviour.

Tests should pin the aligned row, the row with two names for three buttons, a column longer than the button column, and a blank column that leaves ColumnsAligned true. They should also cover a row with no buttons, a repeated button number in FindButton, and an unknown number returning null. The most valuable one loads a row from text, writes it with AddToBinary, collects it from the binary table and compares Buttons on both sides, because that ties the two load paths together.

@@ -1,7 +1,8 @@
 /*
  * Describes one exchange-shop button configuration: an id plus six lists, read from a text-table
- * row or a binary record and written back by AddToBinary. Unlike the shop entry there is no
- * post-collection step, so each field holds exactly what DBCUtil returned. Five of the lists hold
+ * row or a binary record and written back by AddToBinary. Each list field holds exactly what
+ * DBCUtil returned. As with the shop entry a post-collection step follows: it joins the lists into
+ * one entry per shown button, and those entries are never stored. Five of the lists hold
  * ints and m_ShowButtonName holds strings. Each list takes one int slot in the 28-byte binary
  * record.
  */
@@ -16,9 +17,13 @@
         public int m_Id;
         /// <summary>
         /// Every list is read and written with a null default, and DBCUtil, not this class, decides
-        /// what a missing or empty column produces.
+        /// what a missing or empty column produces. A position in this list selects the name, shop,
+        /// red point and VIP limit of the same button in the other lists.
         /// </summary>
         public List<int> m_ShowButton;
+        /// <summary>
+        /// Holds button numbers, not one value per position, so its length may differ freely.
+        /// </summary>
         public List<int> m_ShowAndLightButton;
         /// <summary>
         /// This is the only string list. Both paths use ExtractStringList or a string[] default for
@@ -28,6 +33,9 @@
         public List<int> m_ClickShopId;
         public List<int> m_ShowRedPoint;
         public List<int> m_VipLimit;
+
+        private IList<ButtonEntry> m_Buttons = new ButtonEntry[0];
+        private bool m_ColumnsAligned = true;
 
         private static readonly string NODE_NAME_Id                 = Strings.Get(56980);
         private static readonly string NODE_NAME_ShowButton         = Strings.Get(78236);
@@ -38,8 +46,8 @@
         private static readonly string NODE_NAME_VipLimit           = Strings.Get(78138);
 
         /// <summary>
-        /// Reads the id and the six lists by column name and returns true. The lengths of the lists
-        /// are not compared with each other.
+        /// Reads the id and the six lists by column name, joins them into Buttons and returns true.
+        /// Lists of different lengths do not fail the row, they only clear ColumnsAligned.
         /// </summary>
         public bool CollectDataFromDBC(DBC_Row node)
         {
@@ -50,12 +58,13 @@
             this.m_ClickShopId               = DBCUtil.ExtractNumericList<int>(node, NODE_NAME_ClickShopId,         (int[])null);
             this.m_ShowRedPoint              = DBCUtil.ExtractNumericList<int>(node, NODE_NAME_ShowRedPoint,        (int[])null);
             this.m_VipLimit                  = DBCUtil.ExtractNumericList<int>(node, NODE_NAME_VipLimit,            (int[])null);                
+            BuildButtons();
             return true;
         }
 
         /// <summary>
         /// The binary counterpart of CollectDataFromDBC, reading each slot in the struct's field
-        /// order with the same defaults.
+        /// order with the same defaults and joining the lists in the same way.
         /// </summary>
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
@@ -68,11 +77,13 @@
             m_ClickShopId                = DBCUtil.ExtractIntList(table,buffer.ClickShopId,null);
             m_ShowRedPoint               = DBCUtil.ExtractIntList(table,buffer.ShowRedPoint,null);
             m_VipLimit                   = DBCUtil.ExtractIntList(table,buffer.VipLimit,null);              
+            BuildButtons();
             return true;
         }
 
         /// <summary>
-        /// Appends one 28-byte record, so its index is the record count before the call.
+        /// Appends one 28-byte record, so its index is the record count before the call. Only the id
+        /// and the six lists are written, because Buttons is rebuilt from them on reading.
         /// </summary>
         public void AddToBinary(BinaryTable table)
         {
@@ -98,6 +109,87 @@
         }
         #endregion
 
+        #region Buttons
+        /// <summary>
+        /// One shown button with its values from all the lists. A value that its list does not reach
+        /// is 0, or an empty string for the name.
+        /// </summary>
+        public sealed class ButtonEntry
+        {
+            public readonly int Button;
+            public readonly string Name;
+            public readonly int ClickShopId;
+            public readonly int ShowRedPoint;
+            public readonly int VipLimit;
+            public readonly bool IsLight;
+
+            internal ButtonEntry(int button, string name, int clickShopId, int showRedPoint, int vipLimit, bool isLight)
+            {
+                Button = button;
+                Name = name;
+                ClickShopId = clickShopId;
+                ShowRedPoint = showRedPoint;
+                VipLimit = vipLimit;
+                IsLight = isLight;
+            }
+        }
+
+        /// <summary>
+        /// The entries in m_ShowButton order, as the lists were when the row was collected.
+        /// </summary>
+        public IList<ButtonEntry> Buttons
+        {
+            get { return m_Buttons; }
+        }
+
+        /// <summary>
+        /// False when a positional list is filled but not as long as m_ShowButton. A missing or
+        /// empty list counts as unused.
+        /// </summary>
+        public bool ColumnsAligned
+        {
+            get { return m_ColumnsAligned; }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given button number, or null if the row does not show it.
+        /// </summary>
+        public ButtonEntry FindButton(int button)
+        {
+            for (int i = 0; i < m_Buttons.Count; i++)
+            {
+                if (m_Buttons[i].Button == button)
+                {
+                    return m_Buttons[i];
+                }
+            }
+            return null;
+        }
+
+        private void BuildButtons()
+        {
+            int count = m_ShowButton != null ? m_ShowButton.Count : 0;
+            List<ButtonEntry> buttons = new List<ButtonEntry>(count);
+            for (int i = 0; i < count; i++)
+            {
+                int button = m_ShowButton[i];
+                bool isLight = m_ShowAndLightButton != null && m_ShowAndLightButton.Contains(button);
+                buttons.Add(new ButtonEntry(
+                    button,
+                    ValueAt(m_ShowButtonName, i, string.Empty),
+                    ValueAt(m_ClickShopId, i, 0),
+                    ValueAt(m_ShowRedPoint, i, 0),
+                    ValueAt(m_VipLimit, i, 0),
+                    isLight));
+            }
+            m_Buttons = buttons.AsReadOnly();
+            m_ColumnsAligned = IsAligned(m_ShowButtonName, count)
+                && IsAligned(m_ClickShopId, count)
+                && IsAligned(m_ShowRedPoint, count)
+                && IsAligned(m_VipLimit, count);
+        }
+        #endregion
+
         #region Misc
 
         /// <summary>
@@ -152,6 +244,16 @@
             }
             return bytes;
         }
+
+        private static T ValueAt<T>(List<T> list, int index, T missing)
+        {
+            return list != null && index < list.Count ? list[index] : missing;
+        }
+
+        private static bool IsAligned<T>(List<T> list, int count)
+        {
+            return list == null || list.Count == 0 || list.Count == count;
+        }
         #endregion
     }
 }
